In the test-side TLS helper, TlsCertificate spells out the names of its key, certificate and bundle files again in every openssl command and in every member that hands out a path. A rename in one spot and not the others would only show up later as a confusing TLS test failure. Its constructor also mixes generating the files with the details of Mono's trust store. Each file name should be stated once, and the constructor should read as a short sequence of steps. The openssl commands, option string, loaded certificate and trust entry must stay exactly as they are.

TlsCertificate depends on three files in its temporary folder, and their names are bare text wherever they are needed. Leaving comments aside, key.pem appears three times: in the req command, in the pkcs12 command and in DcmtkOptions. cert.pem appears five times, because the hash command and the copy into the trust store need it as well. cert.pfx appears twice, once where pkcs12 writes it and once where the Certificate getter loads it. Nothing ties these spellings together, so the agreement between writer and readers rests on whoever last touched the class.

That matters more here than in most helpers because a mismatch is quiet at its source. The comment in OpenSsl describes output being drained, and the constructor ignores what the first two calls return, so a command pointed at a missing input does not stop the constructor by itself. The first visible sign would be a failed load of the bundle, or a peer started with a path that does not exist. Both surface some distance from the name that is wrong, and in a networking test the first suspicion falls on the handshake.

The second awkwardness is the constructor itself. It makes a folder, runs two openssl commands, and then, when trust is true, works out Mono's per-user store, creates that directory, asks openssl for the subject hash, builds the .0 name and copies the certificate. The last part is a self-contained job with its own convention to explain, and it takes up as much room as the generation it follows. Someone who only wants to know which files exist has to read past all of it.

I settle on three private constants, KeyFile, CertificateFile and BundleFile, holding the bare names, plus a small PathOf method that joins a name to Folder. Bare names are the right thing to store because the commands run with Folder as their working directory and take relative names, while DcmtkOptions, Certificate and the copy need full paths. Storing full paths instead would change the openssl arguments and would put the folder into command lines that currently avoid it. It would also raise a quoting question if the temporary path held a space, which the relative form never meets on the openssl side.

The trust part moves into InstallTrusted, which returns the path of the installed copy. Returning it, rather than assigning the field inside the method, is forced by the language as well as being cleaner: trusted is readonly, so only the constructor may set it. The constructor then says that when trust is true, trusted is whatever InstallTrusted returns. With trust false the field is still null, which is the state its own comment describes and the one Dispose relies on to leave the store alone.

I considered going further and giving the req and pkcs12 commands a method each. They are single calls that always run, in a fixed order, and the comment about the empty password already sits beside the one it explains. Wrapping them would add names without removing any repetition. I do split their argument strings over several lines, since joining in the constants would otherwise make two long lines longer still. The pieces have to be joined with care, because a lost space between options would alter the command.

Take a Folder of /tmp/abc. Today DcmtkOptions gives "+tls /tmp/abc/key.pem /tmp/abc/cert.pem -vc", and through PathOf it gives the same text, since PathOf(KeyFile) is the same Path.Combine on the same two values. The pkcs12 command today begins "pkcs12 -export -in cert.pem -inkey key.pem -out cert.pfx -passout pass:", and the assembled string begins identically. If the hash command prints 1a2b3c4d and a newline, both forms trim it and copy the certificate to 1a2b3c4d.0 in the store.

One ordering detail does shift. At present trusted is assigned before File.Copy runs, whereas afterwards it is assigned once InstallTrusted has returned. If the copy throws because a file of that name already exists, the exception leaves the constructor either way and no instance reaches the caller, so nobody can call Dispose on it or observe the field. The directory creation, the hash command and the copy keep their order, and the same exception comes out.

Nothing changes for callers. DimseTests builds both a trusted and an untrusted TlsCertificate, puts DcmtkOptions at the front of the storescp arguments, and hands Certificate to a TlsFront. Those members keep their names, types and values, and the constants and the two new methods are private. The comment in OpenSsl that lists the three literal names should point at the constants instead, or it would become one more place to keep in step.

I would not write a new test for this, because the behaviour worth pinning is the behaviour the TLS tests already lean on. The trusted case needs the key, the certificate and the store entry to line up, and the TlsFront case needs the bundle to load, so between them they probably touch all three names. What I would check by hand is that the two assembled openssl argument strings match the present ones character for character, apart from the random organisation value, and that the store entry still goes away on Dispose.

@@ -20,6 +20,12 @@
     /// the user's Mono trust store (as a site installs its PACS certificate) and taken out again on Dispose.</summary>
     public sealed class TlsCertificate : IDisposable
     {
+        // The files openssl leaves in Folder. The openssl commands run there and take these bare
+        // names; whatever needs a full path gets it from PathOf.
+        private const string KeyFile = "key.pem";
+        private const string CertificateFile = "cert.pem";
+        private const string BundleFile = "cert.pfx";
+
         /// <summary>
         /// Path of the copy in the trust store, or null for an untrusted certificate; Dispose
         /// deletes it only when it is set.
@@ -30,18 +36,18 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Folder);
-            OpenSsl("req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 1 -subj /O=" + Guid.NewGuid().ToString("N") + "/CN=127.0.0.1 -addext subjectAltName=IP:127.0.0.1");
-            // Bundles the key and certificate into cert.pfx with an empty password, which matches
+            OpenSsl("req -x509 -newkey rsa:2048 -nodes"
+                + " -keyout " + KeyFile + " -out " + CertificateFile
+                + " -days 1 -subj /O=" + Guid.NewGuid().ToString("N") + "/CN=127.0.0.1"
+                + " -addext subjectAltName=IP:127.0.0.1");
+            // Bundles the key and certificate into BundleFile with an empty password, which matches
             // the string.Empty that Certificate passes when loading it.
-            OpenSsl("pkcs12 -export -in cert.pem -inkey key.pem -out cert.pfx -passout pass: -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
+            OpenSsl("pkcs12 -export"
+                + " -in " + CertificateFile + " -inkey " + KeyFile + " -out " + BundleFile
+                + " -passout pass: -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
             if (trust)
             {
-                string store = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "new-certs", "Trust");
-                Directory.CreateDirectory(store);
-                // The file is named after the openssl subject hash with the suffix .0; File.Copy
-                // throws if a file of that name already exists.
-                trusted = Path.Combine(store, OpenSsl("x509 -in cert.pem -noout -hash").Trim() + ".0");
-                File.Copy(Path.Combine(Folder, "cert.pem"), trusted);
+                trusted = InstallTrusted();
             }
         }
 
@@ -50,13 +56,13 @@
         /// <summary>The dcmtk option that turns TLS on with this key and certificate, not asking for a client's.</summary>
         public string DcmtkOptions
         {
-            get { return string.Format("+tls {0} {1} -vc", Path.Combine(Folder, "key.pem"), Path.Combine(Folder, "cert.pem")); }
+            get { return string.Format("+tls {0} {1} -vc", PathOf(KeyFile), PathOf(CertificateFile)); }
         }
 
         public X509Certificate2 Certificate
         {
             // Each read loads a new instance from cert.pfx.
-            get { return new X509Certificate2(Path.Combine(Folder, "cert.pfx"), string.Empty); }
+            get { return new X509Certificate2(PathOf(BundleFile), string.Empty); }
         }
 
         public void Dispose()
@@ -68,9 +74,31 @@
             Directory.Delete(Folder, true);
         }
 
+        /// <summary>
+        /// Copies the certificate into the user's Mono trust store, creating the store when it is
+        /// missing, and returns the path of the copy.
+        /// </summary>
+        private string InstallTrusted()
+        {
+            string store = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "new-certs", "Trust");
+            Directory.CreateDirectory(store);
+            // The file is named after the openssl subject hash with the suffix .0; File.Copy
+            // throws if a file of that name already exists.
+            string hash = OpenSsl("x509 -in " + CertificateFile + " -noout -hash").Trim();
+            string installed = Path.Combine(store, hash + ".0");
+            File.Copy(PathOf(CertificateFile), installed);
+            return installed;
+        }
+
+        /// <summary>The full path of one of the files in Folder.</summary>
+        private string PathOf(string file)
+        {
+            return Path.Combine(Folder, file);
+        }
+
         private string OpenSsl(string arguments)
         {
-            // Runs in Folder, so the relative key.pem, cert.pem and cert.pfx names land there.
+            // Runs in Folder, so the bare KeyFile, CertificateFile and BundleFile names land there.
             // stderr is drained asynchronously while stdout is read to the end before the wait, so
             // neither pipe can fill and stall openssl. The exit code is not checked; only the
             // stdout text is returned.
